Persisted conditional-formatting rules carry a type discriminator that decides which payload fields matter, but nothing reports when a stored rule does not honour that contract. A threshold rule with no comparison, a cell-reference operand with no cell key, or a color scale with no stops loads silently, and the loader quietly substitutes defaults. When a sheet's formatting looks wrong after opening, there is no way to tell which rule was malformed or why. We want each rule document, and each operand, to be able to say in readable terms how it departs from its contract. Nothing about the stored format or loading should change.

Today `ConditionalRuleDocument` is a plain bag of JSON-mapped properties. The class summary spells out a contract: `Comparison`, `Value1` and `Value2` are meaningful only for threshold rules, `ScalePoints` only for color scales, and `DataBar` only for data bars. `RuleValueDocument` has its own small contract: `IsCellReference` true means `Cell` holds the key, otherwise `Literal` holds the value. Neither class checks any of this. A document read from disk can break every one of these rules and still look like a perfectly good object.

That silence matters because the loader on the desktop side reacts to gaps with fallbacks rather than errors. A missing comparison becomes `ThresholdComparison.GreaterThan`. A missing `Value1` becomes an empty `RuleValueDocument`, which reads as a literal `0m`. A cell reference with no key becomes a reference to an empty string. Missing scale points become an empty list, and a missing data-bar configuration becomes an automatic green bar. Each fallback keeps loading robust, but the result is a rule that quietly does something other than what was saved. Nothing records why.

I want the documents themselves to describe their own inconsistencies. The contract lives in this file's doc comments, so the check belongs next to it rather than in the service. I will add a method on `ConditionalRuleDocument` that returns a read-only list of human-readable problems, empty when the document is consistent. I will add a companion method on `RuleValueDocument` that returns one problem string, or null. Every message is prefixed with the rule's `Id`, so a caller can log the list straight away and still tell which rule it came from.

I am choosing methods rather than a computed property on purpose. Newtonsoft serializes public properties by default, and a property would leak a new key into the saved JSON. Methods are never serialized, so the stored format stays exactly as it is. I am also not throwing or rejecting anything. Loading stays as forgiving as it is now, and the diagnostics only describe what the fallbacks will hide. The class summaries get one extra sentence each, so the documented contract points at the new checks.

For the threshold branch I mirror the loader rather than test `Type == ConditionalRuleType.Threshold`. The loader's switch sends anything that is neither `DataBar` nor `ColorScale` to the threshold path. The diagnostics therefore treat every other discriminator value as a threshold rule too, so they match what will actually be built. In that branch they report:
- a missing comparison,
- a missing `Value1`,
- any operand problem in `Value1` or `Value2`.

For non-threshold types, any comparison or operand is reported as ignored. Color scales need at least one scale point. Data bars need a configuration. Payload meant for another type is flagged as ignored, and stray scale points only count when the list is non-empty. The save side copies `ScalePoints` and `DataBar` from the domain rule without checking its type. I still have to check whether well-formed domain rules can carry those values on the wrong type, because that would make the "ignored" notes noisy on ordinary files.

The operand check covers three cases:
- a cell reference whose `Cell` is null or whitespace,
- a cell reference that also carries a `Literal`,
- a literal whose `Literal` is null, or that also carries a `Cell`.

`ToDocument` only ever writes one side, so documents produced by the app should pass cleanly.

Take a threshold document with Id "r1", Scope "A1:A10", no comparison, and a `Value1` with `IsCellReference` true and no cell. Today it loads with no report at all, and it probably becomes a greater-than test against an empty reference. With the new method it yields "rule 'r1': threshold rule has no comparison" and "rule 'r1': value1 is a cell reference with no cell key". A color-scale document "cs" with an empty `ScalePoints` list and `Comparison` set to `GreaterThan` yields two problems: "rule 'cs': comparison/value1/value2 are ignored for ColorScale rules", then "rule 'cs': color-scale rule has no scale points".

Tests should pin down four things. A document built from each valid rule type returns an empty list. Each missing payload produces its own message, in the order scope, threshold payload, scale points, data bar. Every operand inconsistency is named, including literal-with-cell and reference-with-literal. Serializing a document must also produce the same JSON keys as before. The loader itself needs no change. Whether and where it logs these messages is a separate decision for the service.

@@ -8,6 +8,8 @@
 /// selects which payload properties are meaningful: <see cref="Comparison"/> with
 /// <see cref="Value1"/>/<see cref="Value2"/> only for threshold rules,
 /// <see cref="ScalePoints"/> only for color scales, <see cref="DataBar"/> only for data bars.
+/// <see cref="DescribePayloadProblems"/> reports, for diagnostics, every way a document
+/// departs from this contract; it never changes or rejects the document.
 /// </summary>
 public sealed class ConditionalRuleDocument
 {
@@ -50,12 +52,56 @@
     /// <summary>Bar bounds and color (data-bar rules only).</summary>
     [JsonProperty("dataBar", NullValueHandling = NullValueHandling.Ignore)]
     public DataBarConfig? DataBar { get; set; }
+
+    /// <summary>
+    /// Lists every way this document departs from the payload contract of its
+    /// <see cref="Type"/>: a missing required payload, an inconsistent operand, or
+    /// payload that belongs to another rule type. Empty when the document is consistent.
+    /// Any type other than color scale or data bar is checked as a threshold rule.
+    /// </summary>
+    public IReadOnlyList<string> DescribePayloadProblems()
+    {
+        var problems = new List<string>();
+        var isThreshold = Type != ConditionalRuleType.ColorScale && Type != ConditionalRuleType.DataBar;
+
+        if (string.IsNullOrWhiteSpace(Scope))
+            problems.Add($"rule '{Id}': scope is empty");
+
+        if (isThreshold)
+        {
+            if (Comparison is null)
+                problems.Add($"rule '{Id}': threshold rule has no comparison");
+            if (Value1 is null)
+                problems.Add($"rule '{Id}': threshold rule has no value1");
+            else if (Value1.DescribeProblem() is { } first)
+                problems.Add($"rule '{Id}': value1 {first}");
+            if (Value2?.DescribeProblem() is { } second)
+                problems.Add($"rule '{Id}': value2 {second}");
+        }
+        else if (Comparison is not null || Value1 is not null || Value2 is not null)
+        {
+            problems.Add($"rule '{Id}': comparison/value1/value2 are ignored for {Type} rules");
+        }
+
+        if (Type == ConditionalRuleType.ColorScale && (ScalePoints is null || ScalePoints.Count == 0))
+            problems.Add($"rule '{Id}': color-scale rule has no scale points");
+        else if (Type != ConditionalRuleType.ColorScale && ScalePoints is { Count: > 0 })
+            problems.Add($"rule '{Id}': scalePoints are ignored for {Type} rules");
+
+        if (Type == ConditionalRuleType.DataBar && DataBar is null)
+            problems.Add($"rule '{Id}': data-bar rule has no dataBar configuration");
+        else if (Type != ConditionalRuleType.DataBar && DataBar is not null)
+            problems.Add($"rule '{Id}': dataBar is ignored for {Type} rules");
+
+        return problems;
+    }
 }
 
 /// <summary>
 /// A <see cref="ReferenceOr{T}"/> rule operand in persisted form: <see cref="IsCellReference"/>
 /// true ⇒ <see cref="Cell"/> holds the sheet-relative reference key; otherwise
-/// <see cref="Literal"/> holds the value (D-COND-P1).
+/// <see cref="Literal"/> holds the value (D-COND-P1). <see cref="DescribeProblem"/>
+/// reports, for diagnostics, an operand that does not match its discriminator.
 /// </summary>
 public sealed class RuleValueDocument
 {
@@ -70,4 +116,22 @@
     /// <summary>Sheet-relative reference key when <see cref="IsCellReference"/> is true.</summary>
     [JsonProperty("cell", NullValueHandling = NullValueHandling.Ignore)]
     public string? Cell { get; set; }
+
+    /// <summary>
+    /// Describes why this operand does not match its <see cref="IsCellReference"/>
+    /// discriminator, or returns null when it is consistent.
+    /// </summary>
+    public string? DescribeProblem()
+    {
+        if (IsCellReference)
+        {
+            if (string.IsNullOrWhiteSpace(Cell))
+                return "is a cell reference with no cell key";
+            return Literal is null ? null : "is a cell reference but also carries a literal";
+        }
+
+        if (Literal is null)
+            return "is a literal with no value";
+        return Cell is null ? null : "is a literal but also carries a cell key";
+    }
 }
